A flow's impacts are its impact factors multiplied by a quantity that has been converted to SI, allocated and moved from UA to UF. That quantity only exists as a local value inside the calculation, so a report that wants to explain a result has to rebuild it and may drift from the real one.

Make it possible to ask a flow for each step of that quantity, including whether allocation and the UF conversion were skipped because the flow sits in an aggregated element. Impact, land use and cost results must stay exactly as they are today.

The quantity of an elemental flow is worked out in the middle of ICalcularImpactos. It starts from dsa.GetValor on the flow's Cantidad, is multiplied by the SI conversion, and, when agregado is false, is multiplied by the allocation percentage over 100 and by GCUnidades.FactorUAaUF. The result is a local named cantidad, and all that leaves the method is that number already multiplied by factor.Valor.

ICalcularSuelo does the same arithmetic again, step for step, in its own local. So the rule for turning a stored quantity into the one that meets the factors is written twice in this class, and neither copy can be read from outside. Anyone explaining a figure needs a third copy, and that copy has to know about the agregado exception to be right.

This matters because of who uses the class. The verification reports build a CFlujoElemental from a dataset and a flow alone, while the table reports also pass the containing element. Those two ways of building the object can probably lead to different values of agregado for the same flow, so the quantity is a property of the calculation object and not of the row. That makes this class the right place to answer the question.

I want one public method, DesglosarCantidad, that returns a small immutable value holding the steps: the quantity in its own unit, the SI factor, the allocation as a fraction, and the UA to UF factor. The running products EnSI, Asignada and Efectiva are derived from those. Efectiva is the number the factors are multiplied by, and both calculations should take it from there.

A simpler route is a method returning only the final quantity. It would remove the duplication, but it would not explain anything: a reader seeing 1000 where the flow says 8 still could not tell which step did it. Separate getters for each step are the other option, but then a caller composes them by hand, and the order and the aggregated exception are back in the caller's code. One value read in one go keeps the steps consistent with each other.

Take a flow that is not in an aggregated element, with quantity 8, an SI factor of 1000, an allocation of 25 and a UA to UF factor of 0.5. The present lines go from 8 to 8000, then 2000, then 1000, and only products with 1000 ever come out. With the breakdown, Introducida is 8, FactorSI is 1000, EnSI is 8000, FraccionAsignacion is 0.25, Asignada is 2000, FactorUF is 0.5 and Efectiva is 1000. The factors still meet 1000.

Take the same flow with agregado true. Today the allocation and UF block is skipped and cantidad stays at 8000. In the breakdown both the fraction and the UF factor are 1, so Efectiva is 8000 as well. Multiplying a double by 1 leaves it unchanged, so the aggregated case needs no separate formula for the total.

A fraction of 1 is ambiguous on its own, though. It can mean that the flow is allocated at 100 per cent, or that its allocation was never consulted. A report should not print "100 %" for a flow whose own allocation field says 25 and was ignored. That is why the value also carries EnAgregado, which tells the two situations apart without the caller having to know how the object was constructed.

Results have to be identical, not just close, so the order of multiplication counts. The present code computes quantity times SI factor, then times the allocation already divided by 100, then times the UF factor. EnSI, Asignada and Efectiva chain in that same order, and the division by 100 stays attached to the allocation instead of being applied at the end. No intermediate rounding changes.

The calls into the dataset and GCUnidades also keep their order and their condition. When the flow is aggregated, the allocation and FactorUAaUF are still not evaluated; the method returns before reaching them. This is deliberate: filling in the real allocation "for information" would call code that does not run today for those flows, and whether it can fail there would still have to be checked.

An allocation of 0 deserves a thought. Today it cancels the flow's impacts, and it still does: FraccionAsignacion is 0 and Efectiva is 0 for any finite UF factor. The gain is that EnSI still shows the physical quantity, so a zero result can be traced to the allocation instead of looking like an empty flow.

Cost is the one part the breakdown does not cover. CCalculable.CalcularCoste receives the dataset, the flow and the aggregated flag, not cantidad, so whatever quantity it uses is its own. I leave that call alone and say so both in the comment beside it and in the documentation of the new method, because a reader could otherwise assume that Efectiva explains a cost figure too.

For the type I prefer a readonly record struct nested in the class. It is only meaningful next to this calculation, it is cheap enough to create on every call, and value equality makes it easy to compare in a test. The calculation objects themselves gain no stored state: the breakdown is computed on demand, so a flow row that changes between two calls is read afresh, just as the calculations read it now.

Tests should pin down both examples above, checking every step and not only Efectiva, plus an allocation of 0 with a non-zero EnSI. A flow at 100 per cent outside an aggregate and one inside should differ in EnAgregado while sharing a fraction of 1. It is also worth checking that an impact item equals its factor times Efectiva, and that land use does the same with its unit factor, since that link is what makes the breakdown trustworthy.

@@ -9,9 +9,40 @@
 {
 	/// <summary>
 	/// Clase que calcula los impactos de un flujo elemental. Admite que el flujo elemental se encuentre dentro de otro elemento.
+	/// También permite consultar los pasos con los que se obtiene la cantidad que multiplica a los factores de impacto.
 	/// </summary>
 	public class CFlujoElemental : CCalculable
 	{
+		#region Tipos
+
+		/// <summary>
+		/// Pasos que llevan desde la cantidad de un flujo elemental, en su propia unidad, hasta la cantidad que multiplica a los factores de impacto.
+		/// </summary>
+		/// <param name="Introducida">Cantidad del flujo en su propia unidad.</param>
+		/// <param name="FactorSI">Factor que convierte la unidad del flujo al SI.</param>
+		/// <param name="FraccionAsignacion">Asignación en tanto por uno. Vale 1 si el flujo está dentro de un elemento agregado.</param>
+		/// <param name="FactorUF">Factor de conversión de UA a UF. Vale 1 si el flujo está dentro de un elemento agregado.</param>
+		/// <param name="EnAgregado">Indica que la asignación y la conversión de UA a UF no se aplican por estar el flujo dentro de un elemento agregado.</param>
+		public readonly record struct CDesgloseCantidad(double Introducida, double FactorSI, double FraccionAsignacion, double FactorUF, bool EnAgregado)
+		{
+			/// <summary>
+			/// Cantidad en unidades del SI, antes de la asignación y de la conversión de UA a UF.
+			/// </summary>
+			public double EnSI => Introducida * FactorSI;
+
+			/// <summary>
+			/// Cantidad en unidades del SI después de la asignación.
+			/// </summary>
+			public double Asignada => EnSI * FraccionAsignacion;
+
+			/// <summary>
+			/// Cantidad final, la que multiplica a los factores de impacto.
+			/// </summary>
+			public double Efectiva => Asignada * FactorUF;
+		}
+
+		#endregion Tipos
+
 		#region Miembros
 
 		private readonly FlujoElemental fRow;
@@ -46,6 +77,35 @@
 
 		#region Funciones
 
+		#region Funciones públicas
+
+		/// <summary>
+		/// Obtiene los pasos con los que se calcula la cantidad que multiplica a los factores de impacto y de ocupación de suelo.
+		/// </summary>
+		/// <remarks>
+		/// No describe el coste, que se calcula a partir del flujo y no de esta cantidad.
+		/// </remarks>
+		/// <returns>Desglose de la cantidad del flujo actual.</returns>
+		public CDesgloseCantidad DesglosarCantidad()
+		{
+			double introducida = dsa.GetValor(fRow.Cantidad, fRow.IdtCantidad);
+			// The quantity is converted to SI units before the factors are applied.
+			double factorSI = GCUnidades.ConvertirSI(fRow.IduCantidad, 1);
+			// Allocation and the conversion from UA to UF are only applied when the flow is not
+			// inside an aggregated element.
+			if (agregado)
+			{
+				return new CDesgloseCantidad(introducida, factorSI, 1, 1, true);
+			}
+			// Asignacion is a percentage, so 25 scales the quantity by 0.25 and 0 cancels the
+			// flow's impacts.
+			double fraccionAsignacion = dsa.GetValor(fRow.Asignacion, fRow.IdtAsignacion) / 100;
+			double factorUF = GCUnidades.FactorUAaUF(dsa, fRow);
+			return new CDesgloseCantidad(introducida, factorSI, fraccionAsignacion, factorUF, false);
+		}
+
+		#endregion Funciones públicas
+
 		#region Funciones virtuales
 
 		/// <summary>
@@ -58,18 +118,7 @@
 			List<Totales.CResultadoItem> resultados = [];
 			List<CDSFactor> factores = [];
 			GCFactores.GetFactoresCompuesto(ref factores, fRow.IdFlujoElemental, metodo);
-			double cantidad = dsa.GetValor(fRow.Cantidad, fRow.IdtCantidad);
-			// The quantity is converted to SI units before the factors are applied.
-			cantidad *= GCUnidades.ConvertirSI(fRow.IduCantidad, 1);
-			// Allocation and the conversion from UA to UF are only applied when the flow is not
-			// inside an aggregated element.
-			if (!agregado)
-			{
-				// Asignacion is a percentage, so 25 scales the quantity by 0.25 and 0 cancels the
-				// flow's impacts.
-				cantidad *= dsa.GetValor(fRow.Asignacion, fRow.IdtAsignacion) / 100;
-				cantidad *= GCUnidades.FactorUAaUF(dsa, fRow);
-			}
+			double cantidad = DesglosarCantidad().Efectiva;
 			foreach (CDSFactor factor in factores)
 			{
 				resultados.Add(new Totales.CResultadoItem(metodo, factor.Impacto, factor.Valor * cantidad));
@@ -93,7 +142,8 @@
 			}
 			factores.Clear();
 			// Cost is only added under the cost method, after the impact items are built, and it
-			// uses the same aggregated flag.
+			// uses the same aggregated flag. It is given the flow and not the quantity worked out
+			// above, so DesglosarCantidad does not describe the cost.
 			if (metodo == GEnums.Metodos.Coste)
 			{
 				CCalculable.CalcularCoste(dsa, fRow, agregado, ref resultados);
@@ -113,13 +163,7 @@
 			{
 				List<CDSFactor> factores = [];
 				GCFactores.GetFactoresCompuesto(ref factores, fRow.IdFlujoElemental, metodo);
-				double cantidad = dsa.GetValor(fRow.Cantidad, fRow.IdtCantidad);
-				cantidad *= GCUnidades.ConvertirSI(fRow.IduCantidad, 1);
-				if (!agregado)
-				{
-					cantidad *= dsa.GetValor(fRow.Asignacion, fRow.IdtAsignacion) / 100;
-					cantidad *= GCUnidades.FactorUAaUF(dsa, fRow);
-				}
+				double cantidad = DesglosarCantidad().Efectiva;
 				// If no factor is of type Suelo, the land use stays at zero even for a flow
 				// recognised as land.
 				double sueloUnitario = 0;
